The suspension setup screen does not match its own state when it opens. Each button's Start forces the shared front/rear flag back to front. It does not reload the four values, recolour the panels and lines, or turn the holder, so the screen can show one side while the flag says the other. Nothing shows which of the two buttons is active either. The screen should open showing the front side. The button for the side on display should stand out and the other should be dimmed, and both should follow every switch.

Today the component does all its work in Clicked. When the object is named button_Front it sets the static isFrontSelected to true. It then writes the four values from CarSetupInit into the height, spring, damper and camber labels, paints the four panels and three lines amber, and sets holderRotation to 125. The button_Rear branch is a copy of those lines with the flag false, a blue colour and 314 for the rotation. Start does only one thing: it puts isFrontSelected back to true.

That reset is where the mismatch comes from. The flag is what CarSetupInit consults, twice, to decide which side's numbers it hands out. The labels, panel colours and holder angle, however, are only ever set from Clicked. If the screen was left on the rear side, or the scene was authored with other colours, the next time these buttons start the flag says front while the panels may still be blue, the holder may still sit at the rear angle, and the labels may hold rear numbers. Nothing brings the display into line until somebody clicks. A flag and a display that can disagree are worse than either one alone.

The second gap is that the buttons themselves never show which side is active. buttontext is looked up in Awake from the child tk2dTextMesh, and then nothing reads it. With two buttons side by side, the only hint of the current side is the panel colour, and the user has to know that amber means front.

My plan is to make showing a side one operation that any trigger can call. I take the body of the front branch, parameterise it on a bool, and call it ShowSide. It sets isFrontSelected to the given side first and then reads the four values, so the existing comment about the flag being set before the reads stays true and moves with those lines. It picks the panel colour and the holder angle from the side. Clicked shrinks to a name check that calls ShowSide(true) or ShowSide(false), and Start calls ShowSide(true) right after it resets the flag. The amber and blue colours and the two angles become static readonly fields and consts next to the flag. That way each value is written once instead of once per branch, and the numbers stay exactly the same: (1, 0.808, 0, 1), (0.271, 0.71, 1), 125 and 314.

For the button highlight, each instance has to react when the other one is clicked, because a click on the rear button also has to dim the front button's label. The code already hints at two ways to do this. One is a static list of instances, since the flag is already static. The other is a static event that ShowSide raises after it has finished, which each instance subscribes to in OnEnable and leaves in OnDisable. I take the event. OnEnable and OnDisable already pair a subscribe with an unsubscribe for the tk2dUIItem events, so the new pair follows the same pattern. A disabled or destroyed button also drops out on its own, without a list that could keep stale references. The event stays private to the class, because nothing outside needs it.

The handler works out from the object's name whether this instance is the front or the rear button, using the same two strings that Clicked checks. If the side that is showing is its own, the label gets the colour captured in Awake. Otherwise it gets that colour at half alpha. An object with any other name returns without touching its label, just as Clicked does nothing for such a name. If no child tk2dTextMesh was found, buttontext is null and the handler returns early. I capture the label colour in Awake, right after buttontext is found and before anything can dim it, so the undimmed colour is always available.

OnEnable also calls the handler once with the current flag. A button that is re-enabled then shows the right highlight at once, without waiting for the next switch. This is safe at that point because the handler only touches buttontext, which Awake has already looked up. I deliberately do not call ShowSide from OnEnable. MenuScene creates these buttons through Build.Button and only assigns the labels, panels and lines on the following lines. If the component is added to an active object, Awake and OnEnable run inside that creation, before those fields are set, and ShowSide would hit null panels. Start runs later, before the first Update, by which time MenuScene has filled every field. So Start is the right place for the first full refresh.

Both instances call ShowSide(true) from Start, so the front display is written twice and the event fires twice. The writes are identical and the handler only sets colours, so the repeat costs nothing. Start still resets the flag on every instance, so the summary on isFrontSelected stays accurate. Because each instance subscribes in OnEnable, which runs before any Start, the rear button is already listening when the front button's Start raises the event, whichever order the two Starts run in.

Take the rear click as an example. Today the flag becomes false, the labels are reloaded with the rear numbers, the seven sprites turn (0.271, 0.71, 1), and holderRotation becomes 314. Afterwards all of that is still true. In addition, the rear button's label keeps its authored colour, and the front button's label, say white (1, 1, 1, 1), becomes (1, 1, 1, 0.5). Clicking front reverses this, with amber sprites and 125, and the rear label dimmed.

Now the screen opening after the rear side was in use. Today the flag goes back to true, but the panels stay blue and the holder stays at 314 until a click. Afterwards Start reloads the labels with front numbers, paints everything amber, sets holderRotation to 125 and dims the rear label. What CarSetupInit reads and what the user sees agree from the first frame.

One thing still has to be checked. SusHeightValue and the other getters are now called from Start, not only after a click. If CarSetupInit fills in its values in its own Start, and that runs after these buttons, the first labels could show defaults. It probably fills them earlier, since it is found by name in Awake and seems to be the scene's settings holder, but I want to confirm this. Setting holderRotation to 125 on open is deliberate: it matches the front side that the flag already claims. Whether CarSetupInit eases toward that angle or snaps to it is up to that class.

The static event is cleared in a natural way. Unity calls OnDisable before it destroys an object, so when a scene unloads every handler removes itself. The removal builds a fresh delegate for the instance method, just like the existing removals of the tk2dUIItem handlers, and the comment there already explains why that works. The handler never raises the event, so it cannot loop back into ShowSide.

A test should pin down four things. After both buttons start, the flag is true, all seven sprites are amber, holderRotation is 125 and the rear label is dimmed. After a rear click, the flag is false, the sprites are blue, the rotation is 314, the front label is at half alpha and the rear label is at its original colour. A component on an object with some other name ignores clicks and keeps its label. Disabling and re-enabling a button while rear is selected leaves its label in the state that matches rear.

@@ -31,12 +31,31 @@
 	/// Shared by all instances, and each instance's Start sets it back to true.
 	/// </summary>
 	public static bool isFrontSelected = true;
+
+	/// <summary>
+	/// Raised after a side has been shown, with true for front and false for rear, so that every
+	/// button can mark whether it is the active one.
+	/// </summary>
+	private static event System.Action<bool> SideChanged;
+
+	// Amber for front, blue for rear, and the holder angle that goes with each side.
+	private static readonly Color frontPanelColor = new Color(1,0.808f,0,1);
+	private static readonly Color rearPanelColor = new Color(0.271f, 0.71f, 1);
+	private const float frontHolderRotation = 125f;
+	private const float rearHolderRotation = 314f;
+	// Alpha factor applied to the label of the button whose side is not showing.
+	private const float inactiveLabelAlpha = 0.5f;
+
 	private CarSetupInit setupInit;
+	private Color labelColor = Color.white;
 
 		void  Awake (){
 				uiButtonItem = gameObject.GetComponent<tk2dUIItem>();	
 		
 				buttontext = gameObject.GetComponentInChildren<tk2dTextMesh>();
+				if(buttontext != null){
+					labelColor = buttontext.color;
+				}
 		
 				setupInit = GameObject.Find("CarSetupInit").GetComponent<CarSetupInit>();
 		
@@ -46,10 +65,65 @@
 		void  Start (){
 
 		isFrontSelected = true;
+		// Bring the labels, panels, lines and holder in line with the reset flag.
+		ShowSide(true);
 	
 			}
 
 
+
+	/// <summary>
+	/// Shows one side of the suspension setup: sets the shared flag, reloads the four values,
+	/// recolours the panels and lines, turns the holder and tells every button which side is active.
+	/// </summary>
+	void ShowSide(bool front){
+		// The flag is set before the four values are read, so anything that consults it
+		// during those reads sees the new side.
+		isFrontSelected = front;
+		sHeightValue.text = string.Format("{0:0.}", setupInit.SusHeightValue());
+		sSpringValue.text = string.Format("{0:0.}", setupInit.SusSpringValue());
+		sDamperValue.text = string.Format("{0:0.}", setupInit.SusDampingValue());
+		scamberValue.text = string.Format("{0:0.}", setupInit.SusCamberValue());
+
+		// Every panel and line takes the same colour, so the whole block matches the selected side.
+		Color panelColor = front ? frontPanelColor : rearPanelColor;
+
+		sHeightPanel.color = panelColor;
+		sSpringpanel.color = panelColor;
+		sDamperPanel.color = panelColor;
+		sCamberpanel.color = panelColor;
+
+		line1.color = panelColor;
+		line2.color = panelColor;
+		line3.color = panelColor;
+
+		setupInit.holderRotation = front ? frontHolderRotation : rearHolderRotation;
+
+		if(SideChanged != null){
+			SideChanged(front);
+		}
+	}
+
+	/// <summary>
+	/// Keeps this button's label at its own colour while its side is showing and dims it otherwise.
+	/// Objects named neither button_Front nor button_Rear keep their label as it is.
+	/// </summary>
+	void OnSideChanged(bool front){
+		if(buttontext == null){
+			return;
+		}
+		bool isActive;
+		if(name.Equals("button_Front")){
+			isActive = front;
+		}
+		else if(name.Equals("button_Rear")){
+			isActive = !front;
+		}
+		else{
+			return;
+		}
+		buttontext.color = isActive ? labelColor : new Color(labelColor.r, labelColor.g, labelColor.b, labelColor.a * inactiveLabelAlpha);
+	}
 
 		void  Update (){
 
@@ -58,6 +132,9 @@
 		void  OnEnable (){
 		uiButtonItem.OnDown += new System.Action(ButtonDown);
 		uiButtonItem.OnClickUIItem += new System.Action<tk2dUIItem>(Clicked);
+		SideChanged += OnSideChanged;
+		// Only the label is touched here; the panels may not be assigned yet.
+		OnSideChanged(isFrontSelected);
 }
 
 void ButtonDown(){
@@ -69,54 +146,12 @@
 		
 		
 		if(name.Equals("button_Front")){
-				// The flag is set before the four values are read, so anything that consults it
-				// during those reads sees the new side.
-				isFrontSelected = true;
-				sHeightValue.text = string.Format("{0:0.}", setupInit.SusHeightValue());
-				sSpringValue.text = string.Format("{0:0.}", setupInit.SusSpringValue());
-				sDamperValue.text = string.Format("{0:0.}", setupInit.SusDampingValue());
-				scamberValue.text = string.Format("{0:0.}", setupInit.SusCamberValue());
-		
-		
-				// Amber for front, blue for rear; every panel and line takes the same colour, so
-				// the whole block matches the selected side.
-				Color panelColor = new Color(1,0.808f,0,1);
-			
-				sHeightPanel.color = panelColor;
-				sSpringpanel.color = panelColor;
-				sDamperPanel.color = panelColor; 
-				sCamberpanel.color = panelColor;
-			
-				line1.color = panelColor;
-				line2.color = panelColor;
-				line3.color = panelColor;
-			
-			setupInit.holderRotation = 125f;
+			ShowSide(true);
 
 		}
 		
 		else if(name.Equals("button_Rear")){
-			
-			isFrontSelected = false;
-			
-				sHeightValue.text = string.Format("{0:0.}", setupInit.SusHeightValue());
-				sSpringValue.text = string.Format("{0:0.}", setupInit.SusSpringValue());
-				sDamperValue.text = string.Format("{0:0.}", setupInit.SusDampingValue());
-				scamberValue.text = string.Format("{0:0.}", setupInit.SusCamberValue());
-		
-		
-				Color panelColor = new Color(0.271f, 0.71f, 1);
-			
-				sHeightPanel.color = panelColor;
-				sSpringpanel.color = panelColor;
-				sDamperPanel.color = panelColor; 
-				sCamberpanel.color = panelColor;
-			
-				line1.color = panelColor;
-				line2.color = panelColor;
-				line3.color = panelColor;
-			
-			setupInit.holderRotation = 314f;
+			ShowSide(false);
 
 		}
 
@@ -127,6 +162,7 @@
 
 	void  OnDisable (){
 		uiButtonItem.OnDown -= new System.Action(ButtonDown);
+		SideChanged -= OnSideChanged;
 		// Removing a freshly built delegate still works, because delegates compare equal by target
 		// and method.
 		uiButtonItem.OnClickUIItem -= new System.Action<tk2dUIItem>(Clicked);
